When an email event trigger cannot be translated between the NH and SC sides, the error only says "Not defined event type". It gives neither the direction that failed nor the offending value, so whoever reads it cannot tell which enum needs attention. The error should identify the side the value came from and the value itself, by name and number. It should keep the same exception type and opening words, and supported triggers should translate as before.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the bare NotDefined constant. The summary on that constant admits the consequence: one message serves both directions, so the text does not say which side held the unmatched value. The value is in hand at the moment of the throw, as the value parameter, and is simply dropped.

That matters because the two failures call for different follow-ups. A trigger that exists on the NH side but has no case in BusinessToService is a gap in this translator, while an odd value arriving in ServiceToBusiness points at the service data or a changed service enum. A third situation, mentioned in the comment above the first default branch, is an integer cast into the enum that names no member. Today all three read the same.

I could write two separate message constants, but that would settle only the direction and still lose the value. Formatting the text inline in each default branch would give everything, yet the two wordings could drift apart. I prefer one small private helper that builds the exception from a side label and the value, with each default branch throwing what it returns. The throw statement stays in the switch, so the compiler still sees that the branch never falls through. The parameter is System.Enum, which accepts both enum types without a generic or an overload per side.

Take the integer 99 cast to NhEmailEventTrigger, assuming no member has that number. At present BusinessToService throws with "Not defined event type". With the change it throws with "Not defined event type: NH business value '99' (99)". The same integer cast to ScEmailEventTrigger and passed to ServiceToBusiness currently gives the identical short text, and will give "Not defined event type: SC V20230919 service value '99' (99)". For a real member that only lacks a case, the quoted part is the member's name and the bracketed part its underlying number. A number shown twice therefore marks a value that names no member. The D format works whatever integer type lies under the enum, so no cast to int is needed.

The exception text is the one thing a caller can notice. I keep the type and keep the existing phrase as the opening, so code that checks how the message begins still matches; code that compares the whole text for equality would not, and whether any does still has to be checked. SYSTEM_TEMPERATURE_OUT_OF_RANGE and the other listed cases are not involved, since only the default branches change. The constant's summary and the header's remark about the NotDefined message both stop being accurate, so they need rewording along with the code.

A test should pass an undefined integer in each direction and check the exception type, the opening words, the side label and the number. Asserting that the two messages differ for the same integer pins the actual purpose. It is also worth confirming that a listed trigger such as SYSTEM_TEMPERATURE_OUT_OF_RANGE still translates. The methods are protected, so the test probably has to go through the public translation entry point or a small derived class.

@@ -3,8 +3,9 @@
  * enum, using one switch for each direction. BusinessToService and ServiceToBusiness mirror each
  * other over the same three triggers, so translating a value there and back gives the starting
  * value. A trigger added to either enum needs a case in both methods. Any value outside the listed
- * cases raises CommunicationTranslatorException with the NotDefined message, rather than falling
- * back to some default trigger.
+ * cases raises CommunicationTranslatorException, rather than falling back to some default trigger.
+ * Its message starts with the NotDefined text and goes on to name the side the value came from and
+ * the value itself.
  */
 using NhEmailEventTrigger = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTriggerEvent;
 using ScEmailEventTrigger = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919.EventTriggerTypeEventType;
@@ -20,10 +21,27 @@
     /// </summary>
     public class NhEmailEventTriggerEnumTranslator : EntityMapperTranslator<NhEmailEventTrigger, ScEmailEventTrigger> {
         /// <summary>
-        /// One message serves both directions, so the exception text does not say which side held
-        /// the unmatched value.
+        /// Opening words of the exception text in both directions; CreateNotDefined appends the
+        /// side and the unmatched value.
         /// </summary>
         private const string NotDefined = "Not defined event type";
+        /// <summary>
+        /// Names the NH enum in the exception text.
+        /// </summary>
+        private const string BusinessSide = "NH business";
+        /// <summary>
+        /// Names the SC enum in the exception text.
+        /// </summary>
+        private const string ServiceSide = "SC V20230919 service";
+        /// <summary>
+        /// Builds the exception for a value that has no case. The value is given by name and by
+        /// number; an integer that names no member shows its number in both places, which tells it
+        /// apart from a real member that only lacks a case.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefined(string side, System.Enum value) {
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} value '{2}' ({2:D})", NotDefined, side, value));
+        }
         /// <summary>
         /// Maps each member by an explicit case instead of a numeric cast, so the two enums may
         /// number or order their members differently; for example, SensorFault becomes SENSOR_FAULT
@@ -36,7 +54,7 @@
                 case NhEmailEventTrigger.SystemTemperatureOutOfRange: return ScEmailEventTrigger.SYSTEM_TEMPERATURE_OUT_OF_RANGE;
                 // Reached for any unlisted value, including an integer cast into the enum that
                 // names no member.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw CreateNotDefined(BusinessSide, value);
             }
         }
         /// <summary>
@@ -48,7 +66,7 @@
                 case ScEmailEventTrigger.SYSTEM_FAULT: return NhEmailEventTrigger.SystemFault;
                 case ScEmailEventTrigger.SENSOR_FAULT: return NhEmailEventTrigger.SensorFault;
                 case ScEmailEventTrigger.SYSTEM_TEMPERATURE_OUT_OF_RANGE: return NhEmailEventTrigger.SystemTemperatureOutOfRange;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw CreateNotDefined(ServiceSide, value);
             }
         }
     }
